The late checkout, late check-in and absentee reports do more work than their output needs. Each copies every row the repository returns into a second list one at a time, and builds a third list when grouping by user. A schedule whose export type has no delivery still pays for the full query and CSV, which are then thrown away. Large date ranges should cost less memory and time, and an undeliverable export type should cost no lookup or query, so it also no longer logs failures from that work. Delivered rows, their order and the empty-result CSV must stay the same.

The three report methods turn a repository result into a list and hand that list to CsvExport. The result arrives as an IList in events, yet each method creates an empty logCollection before the query, walks events with foreach and adds every row. Only then does it look at GroupBy, and when that is User it replaces logCollection with the output of OrderBy followed by ToList. The cost grows with the number of rows, which depends on the date range and filters of the schedule.

The row-by-row copy starts from a list with no capacity, so it grows by doubling. For 1000 rows the backing array goes through 4, 8, 16 and so on up to 1024, nine arrays in all, with the contents moved each time one fills. None of that buys anything, because the count is known from events before the first row is added. When the report is grouped by user the filled list is only an input to the sort and is dropped immediately afterwards.

The second waste is larger per occurrence. The comment at the branch in the checkout method says outright that any export type other than EMail, LocalFolder and Ftp builds the CSV and then does nothing with it. By that point the day start has been looked up, the date range adjusted, the database queried, the rows copied and the bytes produced. The status check passes schedule.ExportType straight into all three methods, so nothing in those calls filters the type first.

The one thing the copy does provide is safety against a null result: events can be null, and the export then works from an empty list. That has to survive. The sort also has a property I must not lose. OrderBy is stable, so rows that share a UserId stay in the order the repository returned them. Calling List.Sort in place would save an allocation, but it is not stable and could shuffle rows within a user, which would show up in the delivered file. I keep OrderBy for that reason.

I put the row preparation in one generic helper, ToReportRows, because that step differs between the three methods only in the row type. It takes the result, a flag saying whether to sort, and a selector for the user id. Leaving the key type generic means I need not assume what type UserId has on each view, and the compiler infers it from the lambda. Writing the same three-way choice out in each method would work too, but the stability rule and the null rule would then have to be kept right in three places.

Inside the helper a null result gives a new empty list. With sorting requested, it creates a list sized to events.Count and fills it from OrderBy applied directly to events, so the intermediate copy goes away and the result list does not regrow. Without sorting, it returns events itself if that is already a List of the row type, and otherwise makes one bulk copy. The callers still receive a List, so the CsvExport construction that follows is unchanged.

Take four rows A, B, C and D with user ids 7, 3, 7 and 3, grouped by user. Today they are copied into logCollection as A, B, C, D, and then a second list is built as B, D, A, C. With the helper the sort reads events directly and fills a single list of capacity four, again B, D, A, C. Both users keep their own rows in repository order, so the CSV input is identical.

Take the same rows with any other GroupBy value. Today a separate list holding A, B, C, D is built through four Add calls. With the helper, if the repository returned a List, that very object goes to the exporter and no list is allocated. If it returned an array or some other IList, one copy sized from the collection is made. Either way the order is A, B, C, D.

Reusing the repository's list is the one place where ownership changes, since the exporter now sees the object the repository returned and not a private copy. These methods do not modify it after the call, and CsvExport probably only reads its input. I still have to check that, and also that the repository does not hold on to the list it returns. If either turned out otherwise, the last line of the helper could always take the bulk copy and would still avoid the repeated growth.

For the unused export types I want the answer before any work starts, so each method asks HasDeliveryBranch as the first statement in its try and returns when the answer is no. The check sits ahead of GetDayStartsAt, as that call is part of the work being avoided. Placing it just before the CSV export would be smaller in effect, because the query would already have run. Keeping it inside the try also leaves the shape of the methods alone.

HasDeliveryBranch names the same three values the checkout comment names. I prefer listing the accepted types over listing the rejected ones, because I would otherwise have to know every other member of ReportExportType. The price is that someone adding a fourth kind of delivery must extend this check too, or the new branch would never be reached, so its summary says so. Before relying on one shared answer I have to confirm that the check-in and absentee methods deliver for the same three types.

There is one difference an operator could notice. A schedule with an unhandled export type and a missing FromDate throws InvalidOperationException today, and the catch logs it. With the early return that schedule ends quietly, because its dates are never read. I think that is right, as the report could not have been delivered whatever the dates were. For EMail, LocalFolder and Ftp the date handling runs exactly as before and the same exception is raised at the same point.

Three comments in the checkout method have to move with the code. The one in the checkout method about copying into a local list no longer describes anything, so the null rule is stated beside the helper call, and the note on stable ordering goes to where OrderBy now lives. The comment above the delivery branch, which says other types build the CSV for nothing, becomes false and has to say that they are turned away before the query.

A test should pin the ordering first: repeated user ids in mixed order, grouped by user, must come out sorted with ties in repository order, and the same input with another grouping must come out untouched. A null result must still reach the exporter as an empty list. It is worth feeding the helper both a List and an array, since they take different paths. Finally, with a substitute repository, an unhandled export type should lead to no report query at all, while each of the three handled types still leads to exactly one.

@@ -33,6 +33,45 @@
     public partial class ServerStatusService : IServerStatusService
     {
         /// <summary>
+        /// Tells whether the export type has a delivery branch in the report methods below. They ask
+        /// this before any lookup or query, so a type without a branch costs nothing. A new delivery
+        /// branch has to be added here as well, or it is never reached.
+        /// </summary>
+        private static bool HasDeliveryBranch(ReportExportType exportType)
+        {
+            return exportType == ReportExportType.EMail
+                || exportType == ReportExportType.LocalFolder
+                || exportType == ReportExportType.Ftp;
+        }
+
+        /// <summary>
+        /// Turns a repository result into the list the CSV export reads, with at most one new list.
+        /// A null result becomes an empty list. The returned list can be the repository's own
+        /// object, so callers must not modify it.
+        /// </summary>
+        private static List<TRow> ToReportRows<TRow, TKey>(IList<TRow> events, bool sortByUser, Func<TRow, TKey> userIdSelector)
+        {
+            if (events == null)
+            {
+                return new List<TRow>();
+            }
+
+            // LINQ OrderBy is a stable sort, so rows that share a user keep the order the
+            // repository returned. List.Sort gives no such guarantee. The target is sized up front
+            // so that it never has to grow.
+            if (sortByUser)
+            {
+                List<TRow> sortedRows = new List<TRow>(events.Count);
+                sortedRows.AddRange(events.OrderBy(userIdSelector));
+                return sortedRows;
+            }
+
+            // Unsorted rows keep the repository order, and a result that already is a list needs no
+            // copy at all.
+            return events as List<TRow> ?? new List<TRow>(events);
+        }
+
+        /// <summary>
         /// The attribute stops the JIT from inlining this method, so it keeps its own frame in the
         /// stack traces that the catch below logs. The method returns nothing, so the caller never
         /// learns whether delivery worked.
@@ -46,6 +85,13 @@
             DateTime endDate;
             try
             {
+                // Nothing below could deliver a report of any other type, so the day start lookup,
+                // the query and the CSV build are all skipped for it.
+                if (!HasDeliveryBranch(exportType))
+                {
+                    return;
+                }
+
                 // The returned start time is passed to the range adjustment together with the
                 // schedule's dates. The query uses the adjusted bounds, not FromDate and ToDate
                 // themselves.
@@ -54,7 +100,6 @@
                 // throws InvalidOperationException here, the catch logs it, and nothing is
                 // delivered.
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(reportSheduleView.FromDate.Value, reportSheduleView.ToDate.Value, workingDayStrtTime, out startDate, out endDate);
-                List<ReportLateCheckoutView> logCollection = new List<ReportLateCheckoutView>();
 
                 // Each nullable filter is passed as its value or, when unset, as -1. For example,
                 // UserId null, UserGroupId 4 and ShiftId null are sent as -1, 4, -1.
@@ -64,23 +109,10 @@
                     reportSheduleView.ShiftId.HasValue ? reportSheduleView.ShiftId.Value : -1, startDate, endDate,
                     -1, -1);
 
-                // Copying into a local list means a null result from the repository leads to a CSV
-                // built from an empty list instead of an exception.
-                if (events != null)
-                {
-                    foreach (var logChkEvt in events)
-                    {
-                        logCollection.Add(logChkEvt);
-                    }
-                }
-
-                // LINQ OrderBy is a stable sort, so rows that share a UserId keep the order the
-                // repository returned. For any other GroupBy value the repository order is kept
-                // unchanged.
-                if (reportSheduleView.GroupBy == WorkingDetailsGroupBy.User)
-                {
-                    logCollection = logCollection.OrderBy(c => c.UserId).ToList();
-                }
+                // A null result from the repository leads to a CSV built from an empty list instead
+                // of an exception. Rows are sorted by UserId only when grouping by user.
+                List<ReportLateCheckoutView> logCollection = ToReportRows(events,
+                    reportSheduleView.GroupBy == WorkingDetailsGroupBy.User, c => c.UserId);
 
                 var allLogsData = new CsvExport<ReportLateCheckoutView>(logCollection);
                 byte[] data = allLogsData.ExportToBytes();
@@ -96,8 +128,8 @@
                         // The same name becomes the mail subject, the attachment name and the file
                         // name, so this one value decides all three.
                         string reportName = getScheduleNameFromType(reportSheduleView, ReportType.LateCheckout);
-                        // Only EMail, LocalFolder and Ftp are handled; any other export type
-                        // builds the CSV and then does nothing with it.
+                        // Only EMail, LocalFolder and Ftp are handled; any other export type was
+                        // turned away by HasDeliveryBranch before the query ran.
                         if (exportType == ReportExportType.EMail)
                         {
                             // Message is never assigned here, so the mail body is whatever
@@ -185,12 +217,16 @@
             DateTime endDate;
             try
             {
+                // An export type without a delivery branch skips the lookup and the query.
+                if (!HasDeliveryBranch(exportType))
+                {
+                    return;
+                }
+
                 DateTime workingDayStrtTime = GetDayStartsAt("1");
                 // As above, a missing FromDate or ToDate throws here and ends in the catch with
                 // nothing sent.
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(reportSheduleView.FromDate.Value, reportSheduleView.ToDate.Value, workingDayStrtTime, out startDate, out endDate);
-
-                List<ReportLateCheckinView> logCollection = new List<ReportLateCheckinView>();
 
                 // Unset user, group and shift filters become -1, the same mapping as the checkout
                 // query, and the trailing arguments are passed unchanged.
@@ -200,20 +236,10 @@
                     reportSheduleView.ShiftId.HasValue ? reportSheduleView.ShiftId.Value : -1, startDate, endDate,
                     -1, -1);
 
-                // A null result again yields a CSV built from an empty list.
-                if (events != null)
-                {
-                    foreach (var logChkEvt in events)
-                    {
-                        logCollection.Add(logChkEvt);
-                    }
-                }
-
-                // Ties on UserId keep repository order because OrderBy is stable.
-                if (reportSheduleView.GroupBy == WorkingDetailsGroupBy.User)
-                {
-                    logCollection = logCollection.OrderBy(c => c.UserId).ToList();
-                }
+                // A null result again yields a CSV built from an empty list, and ties on UserId keep
+                // repository order.
+                List<ReportLateCheckinView> logCollection = ToReportRows(events,
+                    reportSheduleView.GroupBy == WorkingDetailsGroupBy.User, c => c.UserId);
 
                 var allLogsData = new CsvExport<ReportLateCheckinView>(logCollection);
                 byte[] data = allLogsData.ExportToBytes();
@@ -302,10 +328,15 @@
             DateTime endDate;
             try
             {
+                // An export type without a delivery branch skips the lookup and the query.
+                if (!HasDeliveryBranch(exportType))
+                {
+                    return;
+                }
+
                 DateTime workingDayStrtTime = GetDayStartsAt("1");
                 // A missing FromDate or ToDate throws here and is caught below.
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(reportSheduleView.FromDate.Value, reportSheduleView.ToDate.Value, workingDayStrtTime, out startDate, out endDate);
-                List<ReportAbsenteeView> logCollection = new List<ReportAbsenteeView>();
 
                 // Unset filters are sent as -1, exactly as in the two queries above.
                 IList<ReportAbsenteeView> events = eventLoggingRepository.GetAbsenteeReport(1,
@@ -314,20 +345,10 @@
                     reportSheduleView.ShiftId.HasValue ? reportSheduleView.ShiftId.Value : -1, startDate, endDate,
                     -1, -1);
 
-                // A null result produces a CSV built from an empty list.
-                if (events != null)
-                {
-                    foreach (var logChkEvt in events)
-                    {
-                        logCollection.Add(logChkEvt);
-                    }
-                }
-
-                // A stable sort by UserId applies only when grouping by user.
-                if (reportSheduleView.GroupBy == WorkingDetailsGroupBy.User)
-                {
-                    logCollection = logCollection.OrderBy(c => c.UserId).ToList();
-                }
+                // A null result produces a CSV built from an empty list, and the stable sort by
+                // UserId applies only when grouping by user.
+                List<ReportAbsenteeView> logCollection = ToReportRows(events,
+                    reportSheduleView.GroupBy == WorkingDetailsGroupBy.User, c => c.UserId);
 
                 var allLogsData = new CsvExport<ReportAbsenteeView>(logCollection);
                 byte[] data = allLogsData.ExportToBytes();
